The exception handler repeats itself in places that have to stay in step. Setting up the error log and writing the first entry is spelled out once for ordinary exceptions and again for aggregate ones. The task and thread entry points each carry their own copy of the same lock, trace and missing-exception check. The aggregate handling also accepts a fingerprint that nobody passes or reads. Please have each of these steps exist once, so a future correction cannot reach only one copy. Log entries, trace texts, public signatures and handling order must stay as they are.

I start with the logging. `HandleUnhandledException` builds a `LogFileManager` with the text file format, the internal application code, the error log folder and `true`, stores it in the static field, and then calls `AddNewExceptionLogEntry` with its own method name as the last argument. `HandleUnhandledAggregateException` does the same with the same four constructor arguments. Only the exception and the name string differ between the two.

That matters because the two copies describe one decision: where and how a fault gets written. If someone changes the format or the folder in the first copy and misses the second, ordinary exceptions go to one place and aggregate ones to another, and nothing in the code complains. An error handler is a bad place for that kind of drift, since it is rarely exercised and the loss only shows when somebody needs the log.

The second repetition is in the responders. `HandleTaskException` and `HandleThreadManagerException` both take `thisLock`, trace one line saying what is being handled, forward to `HandleUnhandledException` when `ex` is not null, and otherwise trace that the source faulted without providing an exception. They differ in the opening text and in how they describe the task or the thread. The rule that a null exception is only traced is therefore stated twice, down to the comment above it.

The aggregate method also has a leftover. Its last parameter is an optional `fingerprint`, and the comment above it says the callers never pass it. That same comment claims the manager gets the default empty fingerprint, yet the constructor call receives only the four arguments I listed and no fingerprint at all. So the parameter promises something that does not happen. The method is private, so I can drop the parameter, and the misleading comment goes with it.

For the logging I want one private method, `WriteExceptionLogEntry`, that takes the exception and the source name. It builds the manager, keeps assigning it to the static field, and writes the entry. I considered creating the manager once and reusing it, which the static field almost invites. I decide against it, because the present code builds a fresh one for every fault and I do not know from here what the constructor does about opening or rolling a file. Keeping one construction per entry preserves that exactly.

The construction that already sits in the aggregate method can serve as the body of the shared method. The aggregate method then begins right after it and calls it with `"HandleUnhandledAggregateException"`, while the other caller passes `"HandleUnhandledException"`. Those strings are the values handed over today, so what the log receives as the source does not change. I keep them as literals rather than deriving them with `nameof`, because they are log content and should not move if a method is renamed.

One detail needs checking. Today the aggregate method passes an expression typed `AggregateException` to `AddNewExceptionLogEntry`, and through the shared method it is typed `Exception`. If the logger had a separate overload for aggregates, the compiler would now pick the other one. The ordinary path already passes an `Exception`, so a suitable overload certainly exists, and probably it is the only one. It is still worth a look at the logger before merging. The object itself is the same either way.

For the responders I want `HandleBackgroundException`, which receives the sender, the exception, the opening trace text and a way to describe the source. It holds the lock, the trace and the null check once. The two public methods keep their names and parameters, so code that calls them is unaffected, and each shrinks to stating its own texts. I leave the unobserved task responder out of this, because it works with event arguments rather than a plain exception and so does not share the same shape.

The description is a `Func<string>` and not a finished string, and that is deliberate. In `HandleThreadManagerException` the reads of `thread.Name` and `thread.ManagedThreadId` happen only in the branch where `ex` is null. If I built that text up front, a call with a real exception but a null thread would start failing with a `NullReferenceException` before anything is logged, where today the exception is forwarded. Passing a delegate keeps the reads in the same branch as now.

Take a thread named `worker` with id 7 and a null `ex`. The present code traces the opening line and then `Thread name=worker, id=7 faulted but did not provide an exception so do nothing.` With the shared method, the delegate yields `Thread name=worker, id=7` and the common suffix follows, starting with its space, so the result is character for character the same. Neither version forwards anything to `HandleUnhandledException` in that case.

Now take an `AggregateException` reaching the aggregate method. At present it traces its entry line, builds the manager and writes an `Error` entry with the source `HandleUnhandledAggregateException`. Afterwards it still traces first, and then the shared method builds the manager and writes the same `Error` entry with the same source. An `InvalidOperationException` handled by the general method likewise gives one `Error` entry under `HandleUnhandledException`, written after the two opening traces just as before.

Locking needs no new thought, provided I keep it where it is. `HandleBackgroundException` takes `thisLock` around both the opening trace and the forwarding, so two background faults cannot mix those lines. I do not lock inside `WriteExceptionLogEntry`: neither copy of the setup takes a lock of its own at that point, and its callers probably already run under the same one. Since C# monitors are re-entrant, a nested acquisition by the same thread would be harmless anyway.

I stop short of merging the two responders into one public method or moving their texts into a table. Callers depend on the separate entry points, and two short calls are easier to read than any lookup. The sender stays typed `IDisposable` in the shared method, since both responders already declare it that way, and the fingerprint forwarded is still the static field.

Tests should pin what must not move. With a trace listener attached, calling each responder with a null exception should give exactly the two expected lines, including the task or thread description. Calling the thread responder with a null thread and a null exception should still throw, as it does now. If the logger can be pointed at a temporary location, an aggregate holding one inner exception should produce an entry under each of the two source names when it enters through the general method.

@@ -85,18 +85,8 @@
                 Trace.WriteLine("[METHOD ENTRY] ExceptionHandler.HandleUnhandledException().");
                 Trace.WriteLine(String.Format("----> [STATE] Exception details : Type={0} : Exception Message={1}", ex.GetType(), ex.Message));
 
-                // Configure the log file manager to only write exceptions so
-                // we only get exceptions in the log files.
-                ExceptionHandler.logFileManager = new LogFileManager(EnumLogFormat.TextFile,
-                    EnumAppCode.Internal,
-                    "C:\\Your Documents\\OptimoErrorLogs\\",
-                    true);
-
-                string handleUnhandledParamExceptionMethodName = "HandleUnhandledException"; // Passed as null Source parameter.
-
                 // Write initial exception log entry.
-                ExceptionHandler.logFileManager.AddNewExceptionLogEntry(EnumLogEntryType.Error, ex,
-                    handleUnhandledParamExceptionMethodName);
+                WriteExceptionLogEntry(ex, "HandleUnhandledException");
 
                 // Handle the exception. Note that exceptions come from various places. E.g.
                 // from a caliburn micro event bus message being handled or from
@@ -327,17 +317,11 @@
         }
 
         /// <summary>
-        /// fingerprint is never passed by the callers here, so this manager always gets the default
-        /// empty fingerprint.
-        /// </summary>
-        private static string HandleUnhandledAggregateException(
-            AggregateException aggex, 
-            ref Exception eInnermost,
-            ref SreExceptionCheckResult sreExceptionCheckResult,
-            String fingerprint = "")
-        {
-            Trace.WriteLine( "[METHOD ENTRY] ExceptionHandler.HandleUnhandledAggregateException.");
-
+        /// Writes one error entry for ex to the exception log files. sourceName is passed on as
+        /// the Source parameter of the entry.
+        /// </summary>
+        private static void WriteExceptionLogEntry(Exception ex, string sourceName)
+        {
             // Configure and create the log entry manager, for
             // logging exceptions that we receive.
             ExceptionHandler.logFileManager = new LogFileManager(
@@ -346,9 +330,21 @@
                     "C:\\Your Documents\\OptimoErrorLogs\\",
                     true);
 
+            ExceptionHandler.logFileManager.AddNewExceptionLogEntry(EnumLogEntryType.Error, ex, sourceName);
+        }
+
+        /// <summary>
+        /// Logs an AggregateException and unpacks each of its inner exceptions.
+        /// </summary>
+        private static string HandleUnhandledAggregateException(
+            AggregateException aggex,
+            ref Exception eInnermost,
+            ref SreExceptionCheckResult sreExceptionCheckResult)
+        {
+            Trace.WriteLine("[METHOD ENTRY] ExceptionHandler.HandleUnhandledAggregateException.");
+
             // Write initial exception log entry.
-            string handleUnhandledAggregateParamExceptionMethodName = "HandleUnhandledAggregateException"; // Passed as null Source parameter.
-            logFileManager.AddNewExceptionLogEntry(EnumLogEntryType.Error, aggex, handleUnhandledAggregateParamExceptionMethodName);
+            WriteExceptionLogEntry(aggex, "HandleUnhandledAggregateException");
 
             string unpackedExceptions = String.Empty; // One of the returned results from this method
             // Placeholder that stays as the innermost exception only when the aggregate has no
@@ -402,6 +398,30 @@
             return unpackedExceptions;
         }
 
+        /// <summary>
+        /// Shared handling for exceptions rethrown from tasks and threads. describeSource is only
+        /// called when ex is null.
+        /// </summary>
+        private static void HandleBackgroundException(IDisposable sender, Exception ex,
+            string handlingMessage, Func<string> describeSource)
+        {
+            lock (thisLock)
+            {
+                Trace.WriteLine(handlingMessage);
+
+                // A null ex is only traced, so nothing is logged, shown or disposed for that
+                // task or thread.
+                if (ex != null)
+                {
+                    HandleUnhandledException(sender, ex, fingerprint); // Fingerprint
+                }
+                else
+                {
+                    Trace.WriteLine(describeSource() + " faulted but did not provide an exception so do nothing.");
+                }
+            }
+        }
+
         #endregion
 
         #region Public Event Responders
@@ -434,21 +454,9 @@
         {
             // Handle .NET TPL task exceptions rethrown from calling code,
             // See notes in HandleUnobservedTaskException.
-            lock (thisLock)
-            {
-                Trace.WriteLine(
-                    "ExceptionHandler.HandleTaskException() : Handling rethrown exception from a TplThreadFactory Task.");
-
-                // A null ex is only traced, so nothing is logged, shown or disposed for that task.
-                if (ex != null)
-                {
-                    HandleUnhandledException(sender, ex, fingerprint); // Fingerprint
-                }
-                else
-                {
-                    Trace.WriteLine("Task " + task + " faulted but did not provide an exception so do nothing.");
-                }
-            }
+            HandleBackgroundException(sender, ex,
+                "ExceptionHandler.HandleTaskException() : Handling rethrown exception from a TplThreadFactory Task.",
+                () => "Task " + task);
         }
 
         public static void HandleThreadManagerException(Thread thread, IDisposable sender, Exception ex)
@@ -456,23 +464,9 @@
             // Handle generic threading model exceptions. If an exception is thrown
             // in a ThreadManager method running on a ThreadManagerThread, we will
             // see it here for processing.
-            lock (thisLock)
-            {
-                Trace.WriteLine(
-                    "-->ExceptionHandler.HandleThreadManagerException() : Handling rethrown exception from a ThreadManager thread worker method.");
-
-                // A null ex is only traced, so nothing is logged, shown or disposed for that
-                // thread.
-                if (ex != null)
-                {
-                    HandleUnhandledException(sender, ex, fingerprint); // Fingerprint
-                }
-                else
-                {
-                    Trace.WriteLine("Thread name=" + thread.Name + ", id=" + thread.ManagedThreadId +
-                                    " faulted but did not provide an exception so do nothing.");
-                }
-            }
+            HandleBackgroundException(sender, ex,
+                "-->ExceptionHandler.HandleThreadManagerException() : Handling rethrown exception from a ThreadManager thread worker method.",
+                () => "Thread name=" + thread.Name + ", id=" + thread.ManagedThreadId);
         }
 
         #endregion
